The column-width editor throws away a user's work too easily. Every time it becomes visible it reloads the column list from file and rebuilds the grid, so widths typed in but not yet saved disappear as soon as the control is hidden and shown again. This happens when switching views or when a parent container hides it. Typed widths should survive hiding and showing until they are saved or deliberately thrown away. A clean grid should still refresh from file when shown. Callers should be able to ask whether there are unsaved edits and to discard them on purpose.

Today the VisibleChanged handler does the same thing every time Visible turns true. It calls piColumnInfo.load(), clears dgvColumns and adds one row per entry of piColumnInfo.list. It never checks whether the user has changed anything since the last load. The header comment even states the consequence: grid edits not yet saved are lost. Nothing records that the grid differs from the list, and nothing lets a caller ask about it.

Here is a concrete case. The list holds a column with width 120. The user types 150 into its Width cell, and the control is hidden and shown again, for example when the host switches panels. Under the present lines the row is rebuilt from file and shows 120, and the 150 is gone without any warning. Under the new lines the grid is marked as having unsaved edits. On the next show it is not rebuilt, so the cell still shows 150, and a later save() writes 150. Once save() has run, the grid counts as clean again. The next time it is shown it reloads from file and shows 150, because that is now what the file holds.

To know the grid is dirty, I listen to CellValueChanged and set a flag. There is a catch: the reload itself fills cells. Depending on how DataGridView raises events for Rows.Add with values, that might look like a user edit. So I move the load-and-fill code into its own private reload method. It sets a loading flag around the work, inside try/finally, and the handler ignores changes while that flag is set. The handler also ignores row index -1, so header cells cannot mark the grid dirty. At the end, reload clears the dirty flag, because the grid then matches the file exactly.

For a user's typing, CellValueChanged fires only when the cell's edit is committed. If the user is still typing in a Width cell when the control is hidden, that text is not yet a value, and the flag stays false. For that reason, when Visible turns false, the handler calls dgvColumns.EndEdit(). The half-typed width is then committed and counts as an unsaved change. When the grid is not in edit mode, EndEdit does nothing harmful.

I considered other approaches. One is to compare the grid against piColumnInfo.list on each show instead of keeping a flag. That fails because the show path itself calls piColumnInfo.load(), which replaces the list the comparison would rely on. Another is to save automatically on hide, which would keep the edits but take the decision away from the host. The host, probably frmMain, already calls save() explicitly. Silently writing columns.xml on every view switch would change when the file is written, and that is a behaviour callers may rely on. A flag plus an explicit discard keeps the host in charge.

So the control gains a read-only HasUnsavedChanges property and a public discardChanges() method, which simply runs reload. A host can use them to warn before closing or to offer a revert. Existing callers still construct the control, call save() and reach dgvColumns by field name exactly as before. None of those names change, and save() keeps its signature and its row-by-index copy.

save() only gains one line: after piColumnInfo.save() it clears the dirty flag. A Width cell that is not a whole number is still skipped, as the comment there says. After a save, such a row keeps showing its bad text while the list keeps the old width. Because the flag is now clear, the next show reloads and the cell displays the stored value again, which seems the right outcome for a value that was never accepted. The header comment and the class summary both claim the control reloads whenever it is shown, so both get reworded to say it reloads only when there are no unsaved edits.

One edge case: piColumnInfo.list is static, and another instance of this control is probably created elsewhere, in the filter toolstrip. If that instance loads or saves while this one holds unsaved edits, this grid is not refreshed. Its save() would then apply its widths by row index onto whatever list is current. That already happens today between a show and a save, so the window only gets longer. Rows still cannot be added or deleted, so the alignment still holds as long as the column set in the file does not change underneath.

A test should pin down three things. It should set a Width cell, hide and show the control, and check that the cell keeps its value while HasUnsavedChanges is true. It should call save() and check that the flag clears and that a further hide/show shows the saved width. It should also check that discardChanges() restores the file's width and clears the flag. The existing test reaches dgvColumns through the ucColumns field, so it can drive cell values the same way.

@@ -1,8 +1,8 @@
 /*
- * Each time the control is shown it reloads piColumnInfo from file and rebuilds one row per column
- * in list order, so grid edits not yet saved are lost. save() copies the Width cells back by row
- * index and writes the list. Rows cannot be added or deleted and names are read-only, which keeps
- * rows and list aligned.
+ * When the control is shown with no unsaved edits it reloads piColumnInfo from file and rebuilds one
+ * row per column in list order. Edits not yet saved survive hiding and showing the control; they are
+ * dropped only by discardChanges(). save() copies the Width cells back by row index and writes the
+ * list. Rows cannot be added or deleted and names are read-only, which keeps rows and list aligned.
  */
 using System;
 using System.Drawing;
@@ -12,11 +12,21 @@
 {
     /// <summary>
     /// Lists the session grid's columns (piColumnInfo.list) with their widths, loaded from
-    /// columns.xml whenever it is shown; save() stores the edited widths.
+    /// columns.xml when it is shown with no unsaved edits; save() stores the edited widths.
     /// </summary>
     public class ucColumnEdit : UserControl
     {
         private DataGridView dgvColumns;
+        private bool loading;
+        private bool dirty;
+
+        /// <summary>
+        /// True when a cell has been changed since the grid was last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return dirty; }
+        }
 
         public ucColumnEdit()
         {
@@ -27,6 +37,30 @@
         {
             if (this.Visible)
             {
+                // A grid with unsaved edits keeps them; only a clean grid is refreshed from file.
+                if (!dirty)
+                    reload();
+            }
+            else
+            {
+                // Commit a cell still being typed in so it counts as an unsaved change.
+                dgvColumns.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Throws away unsaved edits and rebuilds the grid from columns.xml.
+        /// </summary>
+        public void discardChanges()
+        {
+            reload();
+        }
+
+        private void reload()
+        {
+            loading = true;
+            try
+            {
                 piColumnInfo.load();
                 dgvColumns.Rows.Clear();
                 foreach (piColumnInfo ci in piColumnInfo.list)
@@ -34,6 +68,17 @@
                     dgvColumns.Rows.Add(ci.name, ci.width);
                 }
             }
+            finally
+            {
+                loading = false;
+            }
+            dirty = false;
+        }
+
+        private void DgvColumns_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!loading && e.RowIndex >= 0)
+                dirty = true;
         }
 
         /// <summary>
@@ -50,6 +95,7 @@
                     piColumnInfo.list[i].width = width;
             }
             piColumnInfo.save();
+            dirty = false;
         }
 
         private void InitializeComponent()
@@ -67,6 +113,7 @@
             this.dgvColumns.Dock = DockStyle.Fill;
             this.dgvColumns.Name = "dgvColumns";
             this.dgvColumns.RowHeadersVisible = false;
+            this.dgvColumns.CellValueChanged += new DataGridViewCellEventHandler(this.DgvColumns_CellValueChanged);
 
             this.Controls.Add(this.dgvColumns);
             this.Font = new Font("Segoe UI", 11F);
